While a load waits for activation, turning AutoActivateScene on, then off, then on again pauses the app twice, but leaving the state resumes it only once. Leaving that state without ever pausing still resumes. Each load should pause at most once and resume only a pause it took.

The LOADING state treats the app controller's pause as something it takes on entry and gives back on exit. Today the entry calls DoPause only when m_autoActivateScene is true, but the exit calls UnPause every time. The AutoActivateScene setter also calls DoPause whenever the value flips to true while the machine is in LOADING, and nothing records that a pause is already held. So the pause count depends on how callers toggle the setter. Here is one load started with autoActivateScene false. The setter is set true, then false, then true before progress reaches 0.9. Under the present lines that makes two DoPause calls and, on exit, one UnPause, so the app stays paused after the scene is up. In another case the load starts with auto-activation off and never gets it, and the component is disabled. OnDisable requests the invalid state, which probably runs the exit, and that calls UnPause with no matching DoPause.

I want the LOADING state to own a single pause, so I'll track it with a private bool next to the setter. Entry clears the flag, then pauses and sets it only if auto-activation is on. The setter pauses only when the flag is clear, and sets the flag when it does. Exit still calls SceneUnloaded unconditionally, but it calls UnPause only when the flag is set, and then clears it. I could make the setter call UnPause when the value goes false instead. That still leaves the disabled-component case unbalanced, and it would resume mid-load for no benefit. A flag keeps the rule in one place.

With the new lines the toggling example gives one DoPause and one UnPause. A load that starts with auto-activation on behaves exactly as before: one pause on entry, one resume on exit. The silent path enters LOADING directly and follows the same rule. Turning auto-activation off after the pause is taken keeps the pause until exit, which is the same as today.

The setter's doc comment says the state always unpauses on exit, and that stops being true, so I'll reword it. A test should count DoPause and UnPause through the true, false, true sequence and through a disable during a held load, and expect the counts to match.

@@ -128,9 +128,15 @@
 	}
 
 	/// <summary>
-	/// The LOADING state pauses on entry only when auto-activation is on, but it always unpauses on
-	/// exit. Turning auto-activation on mid-load adds that pause and lets the update move on to
-	/// activation.
+	/// True while the LOADING state holds a pause on the app controller, so that it pauses at most
+	/// once per load and only releases a pause it took.
+	/// </summary>
+	private bool m_loadingPaused;
+
+	/// <summary>
+	/// The LOADING state pauses on entry only when auto-activation is on, and unpauses on exit only
+	/// if it paused. Turning auto-activation on mid-load adds that pause if it is not already held
+	/// and lets the update move on to activation.
 	/// </summary>
 	public bool AutoActivateScene
 	{
@@ -139,9 +145,10 @@
 			if (this.m_autoActivateScene != value)
 			{
 				this.m_autoActivateScene = value;
-				if (value && this._Fsm.GetState() == (int)ManagerScene.E_STATES.LOADING)
+				if (value && !this.m_loadingPaused && this._Fsm.GetState() == (int)ManagerScene.E_STATES.LOADING)
 				{
 					AppController.appController.DoPause();
+					this.m_loadingPaused = true;
 				}
 			}
 		}
@@ -442,9 +449,11 @@
 			}
 			this._AsyncOperation = SceneManager.LoadSceneAsync(this.ComputeSceneNameFromTypeAndId(this.m_nextSceneType, this.m_nextSceneId));
 			this._AsyncOperation.allowSceneActivation = false;
+			this.m_loadingPaused = false;
 			if (this.m_autoActivateScene)
 			{
 				AppController.appController.DoPause();
+				this.m_loadingPaused = true;
 			}
 			break;
 		}
@@ -456,7 +465,11 @@
 			break;
 		case E_FSM_EVENT.FSM_EXIT:
 			AppController.appController.SceneUnloaded();
-			AppController.appController.UnPause();
+			if (this.m_loadingPaused)
+			{
+				AppController.appController.UnPause();
+				this.m_loadingPaused = false;
+			}
 			break;
 		}
 	}
